The fruit sorting tests only ever drag a fruit. The scene already holds a vegetable basket with its own drop marker, but it serves only as the wrong place for an apple, so nothing checks that a vegetable can be sorted, or that the fruit basket turns one away.

Please make the scene able to emit an item of either category, and check both the correct drop and the wrong drop for each. A correct drop should also leave the other basket empty. Every check made for the apple today must stay. A test name that speaks only of fruit may change.

The sorting scene puts up two baskets, a fruit one at x = -4 and a vegetable one at x = 4, each with a marker named after its type where a sorted item should snap. The emitter gets a single prefab, called "Apple", whose `FruitDropping` has `Type` fixed to "Fruit". Both tests start from that one item, so half of the scene is built but never used for its real purpose.

The effect is that two of the four combinations of item and basket are covered. An apple goes into the fruit basket and is accepted, and an apple goes into the vegetable basket and is dropped. A rule that compared the basket with the literal "Fruit" instead of with the item's type would pass both. So would one that always snapped to the fruit marker, because no correct drop ever lands on the other side.

The cause is in the builder, since `CategoryScene` takes no arguments and writes the name and the type into the prefab. I want it to take both from the test. The name matters because the scene is searched for the clone by it, and an object called "Apple" with the type "Vegetable" would make a failure confusing to read. So the second item is "Carrot" with type "Vegetable", and the lookup uses the name it is given followed by "(Clone)".

I considered putting two prefabs in `CategoryObjects` and sorting whichever comes out. That is closer to real play, but how the emitter picks among several entries is not something this test should depend on, and it is probably random. The builder also expects exactly one copy after 1.85 s. Keeping one kind of item per scene leaves that expectation intact and makes each case repeatable.

The other choice is between copying the two tests for vegetables and turning them into theories. The checks are the same for both categories, with only the side and the names changing, so copies would drift apart over time. I go for `[Theory]` with two `[InlineData]` rows on each test. The attributes come from the test library the file already uses, so no new import is needed.

The tests then need to know where each basket stands. Today the position appears as a literal in the scene and again in each drag. I put it in one small helper, `BasketX`, which gives -4 for "Fruit" and 4 for anything else, and both the scene and the tests read it. A second helper, `OtherType`, names the opposite category, so the wrong-basket case doesn't have to spell out the pairing. With only two categories, a plain conditional is enough and a table would be more than the job needs.

Once the position follows from the type, `Basket` can take just the type. Its object name is already the type followed by "Basket" in both calls, so I derive that too. The resulting objects keep their names, places and `BasketType` values, and the line that places the drop marker still works because `x` becomes a local with the same value. The creation order, fruit first and then vegetable, also stays.

For the apple row the numbers come out as before. The drag goes to (-4, -3), the expected parent is "FruitBasket" and the expected snap point is (-4, -2.5). Under the present lines there is no way to ask the same of a vegetable. With the new ones, the "Carrot" row drags to (4, -3), expects "VegetableBasket" as the parent and expects the item at (4, -2.5). A snap to the wrong marker now fails that row by 8 units in x, while today it goes unnoticed.

The wrong drop mirrors this. The apple still goes to x = 4, and the carrot goes to x = -4, into the fruit basket. Both must get a velocity of (0, -4), lose their `PolygonCollider2D` and be gone after 2.05 s, and the checks that neither stars nor the celebration appear still follow for both rows. The speed and the time limit don't depend on the category, so I leave them as plain literals in the test.

I also add one check to each test. After a correct drop, the opposite basket must have no children, which catches an item, or a copy of it, being attached on both sides. After a wrong drop has run its course, the basket that refused the item must be empty as well. The second check is the weaker one, since a destroyed item leaves its parent anyway, but it would still catch a stray object left behind. Neither basket is given a child when it is built here, so zero is the right number to expect.

There is a small price in using `BasketX` for both the scene and the expected position, because a wrong value there would move both together. I accept that, since the x position is only test layout and not a rule of the game. What the game must get right is the match between item, basket and marker, and that is still checked through names and types. The height of -2.5 stays written out in the expected position.

`SortFruitIntoItsBasket` no longer describes what it covers, so it becomes `SortItemIntoItsBasket`, and anyone who filters by the old name has to adjust. `WrongBasketDropsTheItem` already fits both categories and keeps its name. The summaries above the builder and both tests need rewording, because they speak of a fixed position or of a single kind of wrong basket. I have not run the vegetable rows. If one of them fails, I would look first at how the game finds the drop marker for that type, before doubting the test.

@@ -164,32 +164,44 @@
     }
 
     // ---- Fruit categories ----
-    GameObject Basket(string name, float x, string type)
+    /// <summary>
+    /// The x position of a category's basket: fruit on the left, vegetables on the right. The scene
+    /// and the drags both read it, so a test always aims at a basket that is really there.
+    /// </summary>
+    static float BasketX(string type) => type == "Fruit" ? -4 : 4;
+    static string OtherType(string type) => type == "Fruit" ? "Vegetable" : "Fruit";
+
+    /// <summary>
+    /// The basket object is named type + "Basket", which is what tests search for.
+    /// </summary>
+    GameObject Basket(string type)
     {
         // The basket trigger is 3 by 2 at y = -3. The marker named type + "DropPos" at y = -2.5 is
         // where a correctly sorted item is expected to snap.
-        var b = Box<BasketCategory>(name, new Vector3(x, -3)); b.BasketType = type;
+        float x = BasketX(type);
+        var b = Box<BasketCategory>(type + "Basket", new Vector3(x, -3)); b.BasketType = type;
         var c = b.GetComponent<BoxCollider2D>(); c.size = new Vector2(3, 2); c.isTrigger = true;
         Go(type + "DropPos").transform.position = new Vector3(x, -2.5f);
         return b.gameObject;
     }
 
     /// <summary>
-    /// Emits one kind of item, starting at y = 4 with no gravity. After 1.85 s exactly one copy
-    /// exists and has moved down.
-    /// </summary>
-    GameObject CategoryScene()
+    /// Emits one kind of item, with the given name and category, starting at y = 4 with no gravity.
+    /// Both baskets are always present, so the item can be dropped right or wrong. After 1.85 s
+    /// exactly one copy exists and has moved down.
+    /// </summary>
+    GameObject CategoryScene(string name, string type)
     {
         Host.Build(() =>
         {
             Cam(); snd = Sound();
-            Basket("FruitBasket", -4, "Fruit"); Basket("VegetableBasket", 4, "Vegetable");
+            Basket("Fruit"); Basket("Vegetable");
             var e = Add<CategoryObjectEmiter>("Emitter");
-            e.CategoryObjects = new[] { Prefab("Apple", g =>
+            e.CategoryObjects = new[] { Prefab(name, g =>
             {
                 g.transform.position = new Vector3(0, 4); g.tag = "Ingrediant";
                 g.AddComponent<Rigidbody2D>().gravityScale = 0; g.AddComponent<PolygonCollider2D>().isTrigger = true;
-                var d = g.AddComponent<FruitDropping>(); d.Type = "Fruit"; d.ClipsCorrect = Clips("ok", 1); d.StarsParticle = Prefab("Stars");
+                var d = g.AddComponent<FruitDropping>(); d.Type = type; d.ClipsCorrect = Clips("ok", 1); d.StarsParticle = Prefab("Stars");
             }) };
             // Five rounds in total: the first emits one item and the rest emit two each, one
             // second apart.
@@ -197,9 +209,9 @@
             e.ParticleCelebrate = Prefab("Celebrate"); e.ClipsLetsLearnMore = Clips("learn", 1); e.CountDown = Prefab("CountDown");
         });
         Host.Run(1.85f);
-        var apple = Host.SceneObjects.Single(o => o.name.StartsWith("Apple(Clone)"));
-        Assert.True(apple.transform.position.y < 4);
-        return apple;
+        var item = Host.SceneObjects.Single(o => o.name.StartsWith(name + "(Clone)"));
+        Assert.True(item.transform.position.y < 4);
+        return item;
     }
 
     static void DragTo(GameObject o, Vector3 to)
@@ -214,19 +226,23 @@
     }
 
     /// <summary>
-    /// Expected on a correct drop: the item is parented to the basket, snapped to (-4, -2.5), its
-    /// dragging script disabled, stars spawned and its "correct" clip played. One second later the
+    /// Expected on a correct drop, for either category: the item is parented to its own basket,
+    /// snapped to that basket's marker at y = -2.5, its dragging script disabled, stars spawned and
+    /// its "correct" clip played, while the other basket stays empty. One second later the
     /// celebration appears. After another 1.05 s no "Ingrediant" objects remain and two countdown
     /// copies exist.
     /// </summary>
-    [Fact]
-    public void SortFruitIntoItsBasket()
-    {
-        var apple = CategoryScene();
-        DragTo(apple, new Vector3(-4, -3));
-        Assert.Same(Find("FruitBasket").transform, apple.transform.parent);
-        Assert.Equal(new Vector2(-4, -2.5f), (Vector2)apple.transform.position);
-        Assert.False(apple.GetComponent<FruitDropping>().enabled);
+    [Theory]
+    [InlineData("Apple", "Fruit")]
+    [InlineData("Carrot", "Vegetable")]
+    public void SortItemIntoItsBasket(string name, string type)
+    {
+        var item = CategoryScene(name, type);
+        DragTo(item, new Vector3(BasketX(type), -3));
+        Assert.Same(Find(type + "Basket").transform, item.transform.parent);
+        Assert.Equal(0, Find(OtherType(type) + "Basket").transform.childCount);
+        Assert.Equal(new Vector2(BasketX(type), -2.5f), (Vector2)item.transform.position);
+        Assert.False(item.GetComponent<FruitDropping>().enabled);
         Assert.NotNull(Find("Stars(Clone)"));
         Assert.Equal("ok0", snd.efxSource.clip.name);
         Host.Run(1f);
@@ -237,19 +253,23 @@
     }
 
     /// <summary>
-    /// A wrong basket sends the item straight down at 4 units per second with its collider off, and
-    /// it is gone within 2.05 s.
-    /// </summary>
-    [Fact]
-    public void WrongBasketDropsTheItem()
-    {
-        var apple = CategoryScene();
-        DragTo(apple, new Vector3(4, -3));
-        var rb = apple.GetComponent<Rigidbody2D>();
+    /// The other category's basket sends the item straight down at 4 units per second with its
+    /// collider off. The item is gone within 2.05 s and that basket is left empty.
+    /// </summary>
+    [Theory]
+    [InlineData("Apple", "Fruit")]
+    [InlineData("Carrot", "Vegetable")]
+    public void WrongBasketDropsTheItem(string name, string type)
+    {
+        var item = CategoryScene(name, type);
+        string wrong = OtherType(type);
+        DragTo(item, new Vector3(BasketX(wrong), -3));
+        var rb = item.GetComponent<Rigidbody2D>();
         Assert.Equal(new Vector2(0, -4), rb.velocity);
-        Assert.False(apple.GetComponent<PolygonCollider2D>().enabled);
+        Assert.False(item.GetComponent<PolygonCollider2D>().enabled);
         Host.Run(2.05f);
-        Assert.True(apple == null);
+        Assert.True(item == null);
+        Assert.Equal(0, Find(wrong + "Basket").transform.childCount);
         Assert.Null(Find("Stars(Clone)")); Assert.Null(Find("Celebrate(Clone)"));
     }
 
